The three leading strings of a mail record (object id, date and description) sit in fixed-width slots, but each is decoded as if it had no end except a zero byte. When a slot is filled to the last byte with no terminator, the decoded text runs into the next field. A full object id picks up the date, and a full description picks up the binary ids that follow it. Each of these strings should stop at the end of its own slot, so a full slot gives exactly its own contents. Records that are properly terminated must decode as they do now.

The constructor reads a native mail record through a byte pointer at fixed offsets. The object id is read at 4, the date at 24 and the description at 44. The broadcaster group id is at 444, the message id at 448, the read flag at 452 and the receiver message type at 456. Each string goes through NativeString.ToManagedString with only a start pointer and the UTF-8 encoding. That helper has no length, so it probably scans forward until it meets a zero byte. A zero-terminated string is read correctly that way, but nothing stops the scan at the edge of the field.

The offsets fix the width of each slot. The object id owns the 20 bytes from 4 to 24, the date the 20 bytes from 24 to 44, and the description the 400 bytes from 44 to 444. A native writer that fills a slot completely, for example a 20-character id copied with a bounded copy that drops the terminator, leaves no zero inside the slot. The read then carries on into the neighbour. Take an object id slot holding ABCDEFGHIJKLMNOPQRST and a date slot holding 2024/01/01 with its terminator. Today RawObjectId comes out as ABCDEFGHIJKLMNOPQRST2024/01/01. A full description is worse. It runs into the integers at 444 and 448, and their bytes are decoded as text until one of them happens to be zero, so the result depends on the id values.

I want each of the three leading strings decoded from its own slot only. The scan should stop at the first zero byte or at the slot's last byte, whichever comes first. A terminated string then gives the same text as before. A full slot gives exactly its bytes and nothing from the next field.

The file already hints at the way to do this. Every nonzero offset is written as a bare number, and the slot widths exist only as differences between those numbers. I will give the offsets names and derive each width from the next field's offset: ObjectIdLength is DateOffset minus ObjectIdOffset, and the same pattern gives the date and description widths. The 20, 20 and 400 are then not typed a second time, and they cannot drift from the offsets if the layout changes. While I name the three string offsets, I will also name the integer offsets and the receiver message type offset. That keeps all the reads in the constructor in one style. It is the same layout, and the values do not change.

For the bounded read I will add a small private static unsafe helper in this class. It takes the field pointer, the slot capacity and the encoding. It counts bytes up to the first zero or the capacity, copies that many bytes into a managed array, and calls enc.GetString on that array. This uses only the standard library and the Encoding the constructor already holds, so no import changes. An empty slot, whose first byte is zero, gives a zero-length array and therefore an empty string. A terminated string probably already decodes to the same text through NativeString, so a properly terminated record should look the same to callers.

I considered another approach: copy each slot into a buffer with a forced terminator and still call NativeString.ToManagedString. It would work, but it needs a scratch buffer with one extra byte and still scans for a terminator in a second pass. Counting once and decoding a known length is simpler and shows the bound directly. I also considered bounding the read in NativeString itself. That helper is probably shared by other readers in the library, and this record is the one with fixed slot widths I know of. So the bound belongs here.

The receiver message type at 456 is a different case. Nothing in this record layout shows where its slot ends, because no field follows it. I have no width to bound it with, and guessing one could cut real values short. It stays on NativeString.ToManagedString, now called through the named offset. The file header and the comment in the constructor will say plainly that only the three leading strings are bounded by their slots.

UTF-8 adds one more edge case. If a writer fills a slot and cuts a multi-byte character at the slot edge, the last one or two bytes form an incomplete sequence. GetString replaces that sequence with the replacement character instead of throwing. That is better than the current behaviour, which either finishes the character with bytes from the next field or produces garbage. A slot that ends exactly on a character boundary decodes cleanly. A zero byte inside a slot still ends the string, as it always did.

Other behaviour is untouched. A null pointer still leaves every field at its default. The integers are still read only for EMM_MESSAGE, and the receiver message type only for RECEIVER_MESSAGE. The read flag still treats any nonzero value as true, so a 2 at offset 452 still gives true. The public properties and the constructor signature do not change. The list builder that walks the native array and the test that takes the single receiver mail both keep working. The header comment currently says the strings are decoded as UTF-8 with no mention of bounds, and I will correct it.

A test should pin down both sides. First, build a record whose object id slot is 20 non-zero bytes, followed by a terminated date. ObjectID must be exactly those 20 characters, and Date must be the date alone. Second, fill all 400 description bytes with a letter and put non-zero values in the group id and message id of an EMM_MESSAGE record. Discription must be 400 letters long, and the ids must still come out as stored. Third, a record with ordinary short terminated strings must decode to the same values as before. An empty object id slot must give an empty string.

Taken together, the result is that a full slot can no longer leak into its neighbour. The offset table also documents the native record, which until now was only readable from numbers scattered through the constructor.

@@ -2,7 +2,9 @@
  * Turns one native mail record into a managed object by reading fields at fixed byte offsets from
  * the record's start and decoding its strings as UTF-8. The int at offset 0 is a message type that
  * decides which type-specific fields are read. The read flag and the three leading strings are
- * read for every record.
+ * read for every record. The three leading strings sit in fixed-width slots and are decoded only
+ * up to their terminator or the end of their slot, whichever comes first, so a slot filled to its
+ * last byte never runs into the field after it.
  */
 using System.Text;
 
@@ -10,6 +12,21 @@
 {
     public sealed class BMxMailInfo
     {
+        // Byte offsets of the fields in a native mail record.
+        private const int TypeOffset = 0;
+        private const int ObjectIdOffset = 4;
+        private const int DateOffset = 24;
+        private const int DescriptionOffset = 44;
+        private const int BroadcasterGroupIdOffset = 444;
+        private const int MessageIdOffset = 448;
+        private const int ReadingOffset = 452;
+        private const int ReceiverMessageTypeOffset = 456;
+
+        // Widths of the fixed string slots, each ending where the next field begins.
+        private const int ObjectIdLength = DateOffset - ObjectIdOffset;
+        private const int DateLength = DescriptionOffset - DateOffset;
+        private const int DescriptionLength = BroadcasterGroupIdOffset - DescriptionOffset;
+
         internal string RawObjectId;
 
         internal string RawDate;
@@ -40,23 +57,46 @@
                 // through the struct's declared members.
                 byte* raw = (byte*)src;
 
-                this.RawObjectId = NativeString.ToManagedString((sbyte*)(raw + 4), enc);
-                this.RawDate = NativeString.ToManagedString((sbyte*)(raw + 24), enc);
-                this.RawDescription = NativeString.ToManagedString((sbyte*)(raw + 44), enc);
+                // The leading strings are bounded by their slots; a full slot without a terminator
+                // gives exactly its own bytes.
+                this.RawObjectId = ReadFixedString(raw + ObjectIdOffset, ObjectIdLength, enc);
+                this.RawDate = ReadFixedString(raw + DateOffset, DateLength, enc);
+                this.RawDescription = ReadFixedString(raw + DescriptionOffset, DescriptionLength, enc);
                 // Any other type reads no type-specific fields.
-                switch (*(int*)raw)
+                switch (*(int*)(raw + TypeOffset))
                 {
                     case (int)BMxAtsMessageType.EMM_MESSAGE:
-                        this.RawBroadcasterGroupId = *(int*)(raw + 444);
-                        this.RawMessageId = *(int*)(raw + 448);
+                        this.RawBroadcasterGroupId = *(int*)(raw + BroadcasterGroupIdOffset);
+                        this.RawMessageId = *(int*)(raw + MessageIdOffset);
                         break;
                     case (int)BMxAtsMessageType.RECEIVER_MESSAGE:
-                        this.RawReceiverMessageType = NativeString.ToManagedString((sbyte*)(raw + 456), enc);
+                        // This field is last in the record and has no known width, so it is still
+                        // read up to its terminator.
+                        this.RawReceiverMessageType = NativeString.ToManagedString((sbyte*)(raw + ReceiverMessageTypeOffset), enc);
                         break;
                 }
                 // Any nonzero value counts as read, so 2 gives true.
-                this.RawReading = (0 == *(int*)(raw + 452)) ? false : true;
+                this.RawReading = (0 == *(int*)(raw + ReadingOffset)) ? false : true;
             }
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a fixed-width slot up to the first zero byte or the end of the
+        /// slot, whichever comes first. An empty slot gives an empty string.
+        /// </summary>
+        private static unsafe string ReadFixedString(byte* field, int capacity, Encoding enc)
+        {
+            int length = 0;
+            while (length < capacity && 0 != field[length])
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = field[i];
+            }
+            return enc.GetString(bytes, 0, length);
         }
 
         public string ObjectID
